The neighbor bookkeeping of seedlings drifts away from the grid. Linking a pair that is already linked stores the same neighbor under a second direction, and removing it clears only one. When a newcomer takes over an occupied direction, the seedling it pushes out keeps listing the other as a neighbor. A popping or falling neighbor still blocks its direction, so placement is diverted and spawning there is refused. Each pair should share exactly one link known to both ends, only suspended neighbors should block a direction, and existing calls should keep working.

The map from Adjacency to SeedlingPopper is the only record each seedling keeps of the grid around it, and several methods write to it with slightly different ideas of what an entry means. The comment above the field admits that entries outlive a neighbor's Suspended state and leaves it to the readers to filter. The code that decides whether a slot is free does no such filtering: it asks ContainsKey. Most of the trouble comes from that mismatch, and the rest from writes that look at one side of a link only.

The first fault is repeat linking. AttemptNeighborlyRelations asks GetAdjacencyForPosition for a direction, and that method moves off a slot that has any entry, including an entry for the very seedling being linked. Take spacing 1, seedling a at (0,0) and b at (1,0), both unrotated. The squared distance is 1 and the limit is 1.1, so they qualify. When a links to b, a stores b under East and b stores a under West.

Now b links to a. The direct direction is West, West has an entry, Southwest does not, so the answer becomes Southwest. b now also lists a under Southwest, and a lists b under Northeast through Opposite. One neighbor occupies two slots at each end, and one of the two is a place where nothing sits. Whether the controller ever links from both sides still has to be checked, but the method is public and nothing about it warns against a second call.

Removal then makes it worse. AttemptToRemoveNeighbor picks the first matching pair and removes that key alone, so in the example a still lists b under whichever direction was not found first. The fix there is to collect every key that points at the seedling and remove them all. The keys have to be copied into a list first, because the dictionary must not change while it is being enumerated. I compare by reference, so an entry whose object is already destroyed can be removed as well, which the present null test on the pair's value prevents.

For the relink itself I drop the old link on both sides before choosing a direction. The alternative is to return early when the pair is already linked, but that would keep a wrong direction if one of the two has moved since. With the old link gone, b linking to a finds West free, stores a under West, and a stores b under East. That is the state the first call left behind, so repetition is harmless here.

The second fault is displacement. SetupAdjacency overwrites whatever the slot holds and tells nobody. If a lists c under Northeast and a newcomer n is classified Northeast too, a switches to n while c goes on listing a under Southwest. Anything walking from c reaches a, and nothing walking from a reaches c. I let SetupAdjacency ask the displaced seedling to forget this one, and I also clear the incoming neighbor from any other direction in this map, so the one-direction rule holds for direct callers too.

Making displacement symmetric has a cost: c loses a link that at least worked one way. I therefore want to displace a live neighbor only when there is no alternative. Today the fallback looks at this seedling's slots alone, so a slot that is free here can still be held by a third seedling at the other end. While linking, I treat a direction as taken if either end has a suspended neighbor there. If the fallback is free at both ends it is used; otherwise the direct direction stands and the newcomer wins, as it does now.

That two-ended question means the geometry has to be separable from the occupancy check. I keep the angle and sign logic as it is and give it a private method of its own, ClassifyDirection. GetAdjacencyForPosition keeps its name, signature and role, and resolves the classified direction against this seedling's own slots. The link code resolves the same classification against both ends. The fallback pairs become a small table, with the same four entries the chain of conditions encodes: Southeast to Southwest, Southwest to Southeast, East to Southeast and West to Southwest.

The third fault is the stale blocker. Suppose a lists p under East and p is Popping, with Southeast empty. A query for a point directly to the right gives Southeast today, because the East key exists. The flinger asks for exactly this direction from a hit point, so a shot can be steered below a gap that is about to be empty. Under the new rule p does not count, and the answer is East. With a suspended seedling in East the answer remains Southeast.

CreateAdjacency has the same blind spot, and its comment says so outright. With p popping in East it logs the warning and returns null. The controller feeds the result of one CreateAdjacency call into the next when it builds rows, so a null in that chain is unpleasant. After the change the call goes on to spawn a seedling there, and the refusal stays for a slot with a suspended neighbor and for a seedling that is not suspended itself. The warning texts do not change.

I considered clearing links as soon as a seedling leaves Suspended, which would make every key meaningful. I decide against it because code that walks outward from a seedling that has just popped probably still needs its links to find what it was holding up. Reading the state when a slot is examined gives the same freedom without that risk. GetAdjacentSeedlingPopper already answers null for a neighbor that is no longer Suspended, so it serves as the occupancy test and no second definition of taken appears.

A stale entry may therefore stay in the map after CreateAdjacency succeeds, since that method does not record the new seedling. It goes when the newcomer is linked and replaces it, and at that moment the popping seedling forgets this one too. I expect the controller to link new seedlings as part of creating them, which is worth confirming. It is also worth checking that it sets the state before linking, because occupancy now depends on it.

What does not move is the ordinary grid. Neighbors that are 60 degrees apart each fall into their own direction, so with free slots at both ends neither the fallback nor displacement comes into play, and a first link lands where it lands today. The distance limit and its wiggle room are untouched. A fallback link that is repeated from the other side may settle in a different slot, but it is still a single link on each side.

Tests should pin the invariants more than the mechanics. Link a pair from both sides and assert that each lists the other once, under East and West, and not at all after a removal. Force a Northeast takeover and assert that the displaced seedling no longer finds a. Set an East neighbor to Popping, then assert that a point to the right yields East and that CreateAdjacency returns a seedling; repeat with a Suspended neighbor and expect Southeast and null. One more case should hold the other end's slot and check that the link takes the free fallback.

@@ -1,8 +1,9 @@
 /*
  * A seedling that sits in a six-direction grid of neighbors, switches between states and can be
  * flung, dropped under physics, popped or shriveled away. Neighbors are linked in pairs through
- * AttemptNeighborlyRelations, which classifies the direction with GetAdjacencyForPosition and
- * records each seedling in the other's map. GetPositionForAdjacency and CreateAdjacency turn a
+ * AttemptNeighborlyRelations, which prefers a direction that is free at both ends and records
+ * each seedling in the other's map, under one direction only. A direction counts as taken only
+ * while its neighbor is Suspended. GetPositionForAdjacency and CreateAdjacency turn a
  * direction back into a world position and ask the shared controller to spawn a new suspended
  * seedling there. The State setter rewires colliders and the rigidbody on every change, and
  * OnDestroy unregisters the seedling from the controller.
@@ -71,10 +72,22 @@
 	#endregion
 
 	/// <summary>
-	/// At most one neighbor per direction. Entries are not removed when a neighbor leaves
-	/// Suspended, so the readers below filter by State.
+	/// At most one neighbor per direction, and each neighbor under at most one direction. Entries
+	/// are not removed when a neighbor leaves Suspended, so the readers below filter by State. To
+	/// test whether a slot is taken, use GetAdjacentSeedlingPopper and not the keys.
 	/// </summary>
 	Dictionary<Adjacency, SeedlingPopper> _adjanenciesToNeighbors = new Dictionary<Adjacency, SeedlingPopper>();
+
+	/// <summary>
+	/// The lower slot to try when the direct one is taken. Northeast and Northwest have none.
+	/// </summary>
+	static readonly Dictionary<Adjacency, Adjacency> _fallbackAdjacencies = new Dictionary<Adjacency, Adjacency>
+	{
+		{ Adjacency.Southeast, Adjacency.Southwest },
+		{ Adjacency.Southwest, Adjacency.Southeast },
+		{ Adjacency.East, Adjacency.Southeast },
+		{ Adjacency.West, Adjacency.Southwest }
+	};
 
 	protected override void Awake()
 	{
@@ -123,10 +136,9 @@
 	/// <summary>
 	/// Directions within 30 degrees of horizontal map to East or West. Wider angles use the sign of
 	/// the local y to pick north or south. For example, a point at local x&gt;0 and 45 degrees
-	/// above the right axis gives Northeast. If that slot is taken, E, W, SE and SW fall back to a
-	/// free lower slot. Otherwise the occupied direction is returned as is.
-	/// </summary>
-	public Adjacency GetAdjacencyForPosition(Vector2 inPosition)
+	/// above the right axis gives Northeast. Whether that slot is taken plays no part here.
+	/// </summary>
+	Adjacency ClassifyDirection(Vector2 inPosition)
 	{
 		Adjacency adjacency;
 
@@ -160,18 +172,32 @@
 			}
 		}
 
-		if(_adjanenciesToNeighbors.ContainsKey( adjacency )){
-			if(adjacency == Adjacency.Southeast && !_adjanenciesToNeighbors.ContainsKey(Adjacency.Southwest)){
-				adjacency = Adjacency.Southwest;
-			}else if(adjacency == Adjacency.Southwest && !_adjanenciesToNeighbors.ContainsKey(Adjacency.Southeast)){
-				adjacency = Adjacency.Southeast;
-			}else if(adjacency == Adjacency.East && !_adjanenciesToNeighbors.ContainsKey(Adjacency.Southeast)){
-				adjacency = Adjacency.Southeast;
-			}else if(adjacency == Adjacency.West && !_adjanenciesToNeighbors.ContainsKey(Adjacency.Southwest)){
-				adjacency = Adjacency.Southwest;
-			}
-		}
 		return adjacency;
+	}
+
+	/// <summary>
+	/// The direction of a world position as seen from this seedling. If a suspended neighbor holds
+	/// that slot, E, W, SE and SW fall back to a free lower slot. Otherwise the occupied direction
+	/// is returned as is.
+	/// </summary>
+	public Adjacency GetAdjacencyForPosition(Vector2 inPosition)
+	{
+		return ResolveTakenSlot(ClassifyDirection(inPosition), slot => GetAdjacentSeedlingPopper(slot) != null);
+	}
+
+	/// <summary>
+	/// Returns the fallback slot only when the direct one is taken and the fallback is not. In
+	/// every other case the direct slot is returned, even if it is taken.
+	/// </summary>
+	Adjacency ResolveTakenSlot(Adjacency inDirect, Func<Adjacency, bool> inIsTaken)
+	{
+		Adjacency fallback;
+
+		if(inIsTaken(inDirect) && _fallbackAdjacencies.TryGetValue(inDirect, out fallback) && !inIsTaken(fallback)){
+			return fallback;
+		}
+
+		return inDirect;
 	}
 
 	public Vector3 GetPositionForAdjacency(Adjacency inAdjacency)
@@ -234,12 +260,13 @@
 	}
 
 	/// <summary>
-	/// Refuses when the slot already has an entry, even a non-suspended one, or when this seedling
-	/// is not Suspended. The new seedling is not added to the map here.
+	/// Refuses when a suspended neighbor holds the slot, or when this seedling is not Suspended. A
+	/// neighbor that is popping or falling does not block the slot. The new seedling is not added
+	/// to the map here.
 	/// </summary>
 	public SeedlingPopper CreateAdjacency(Adjacency inAdjacency)
 	{
-		if(_adjanenciesToNeighbors.ContainsKey(inAdjacency)){
+		if(GetAdjacentSeedlingPopper(inAdjacency) != null){
 			Debug.LogWarning("Tried to create adjacency to " + name + " but a seedling already existed at that location.");
 			return null;
 		}
@@ -254,18 +281,28 @@
 		return seedling;
 	}
 
+	/// <summary>
+	/// Drops the seedling from every direction it is recorded under. Only this seedling's map
+	/// changes; the other one keeps its own entry.
+	/// </summary>
 	public void AttemptToRemoveNeighbor(SeedlingPopper inSeedlingPopper)
 	{
-		if(_adjanenciesToNeighbors.ContainsValue(inSeedlingPopper)){
-			// If nothing matches, the default pair has a null Value, so nothing is removed.
-			var pair = _adjanenciesToNeighbors.Where( kvp => kvp.Value == inSeedlingPopper ).FirstOrDefault(a => true);
-
-			if(pair.Value != null){
-				_adjanenciesToNeighbors.Remove( pair.Key );
-			}
-		}
-	}
-
+		// The keys are copied first, since the map must not change while it is enumerated. The
+		// comparison is by reference, so an already destroyed seedling is matched too.
+		List<Adjacency> recordedUnder = _adjanenciesToNeighbors
+			.Where( kvp => ReferenceEquals(kvp.Value, inSeedlingPopper) )
+			.Select( kvp => kvp.Key )
+			.ToList();
+
+		foreach(Adjacency adjacency in recordedUnder){
+			_adjanenciesToNeighbors.Remove( adjacency );
+		}
+	}
+
+	/// <summary>
+	/// Links the two seedlings if they are close enough. A link they already have is replaced, so
+	/// repeating the call from either side still leaves a single link.
+	/// </summary>
 	public void AttemptNeighborlyRelations(SeedlingPopper inOtherSeedling)
 	{
 		float distanceBetweenSeedlings = controller.distanceBetweenSeedlings;
@@ -274,7 +311,16 @@
 
 		//add a little wiggle room
 		if(distanceToOtherSeedlingSqr <= distanceBetweenSeedlings * distanceBetweenSeedlings + distanceBetweenSeedlings * .1f){
-			Adjacency adjacencyToOther = GetAdjacencyForPosition(inOtherSeedling.transform.position);
+			// An old link between the two would make its own slot look taken, so it goes first.
+			AttemptToRemoveNeighbor(inOtherSeedling);
+			inOtherSeedling.AttemptToRemoveNeighbor(this);
+
+			// A slot has to be free at both ends, or the link would push out a third seedling.
+			Adjacency adjacencyToOther = ResolveTakenSlot(
+				ClassifyDirection(inOtherSeedling.transform.position),
+				slot => GetAdjacentSeedlingPopper(slot) != null
+					|| inOtherSeedling.GetAdjacentSeedlingPopper(AdjacencyHelpers.Opposite(slot)) != null);
+
 			SetupAdjacency(adjacencyToOther, inOtherSeedling);
 			// The link is made on both sides, with the other seedling storing this one under the
 			// opposite direction.
@@ -283,15 +329,19 @@
 	}
 
 	/// <summary>
-	/// An existing entry in that direction is replaced.
+	/// An existing entry in that direction is replaced, and the seedling it held forgets this one
+	/// in turn. The new neighbor is dropped from any other direction it was recorded under.
 	/// </summary>
 	public void SetupAdjacency(Adjacency adjacency, SeedlingPopper inOtherSeedling)
 	{
-		if(!_adjanenciesToNeighbors.ContainsKey(adjacency)){
-			_adjanenciesToNeighbors.Add(adjacency, inOtherSeedling);
-		}else{
-			_adjanenciesToNeighbors[adjacency] = inOtherSeedling;
-		}
+		SeedlingPopper displaced;
+
+		if(_adjanenciesToNeighbors.TryGetValue(adjacency, out displaced) && displaced != null && displaced != inOtherSeedling){
+			displaced.AttemptToRemoveNeighbor(this);
+		}
+
+		AttemptToRemoveNeighbor(inOtherSeedling);
+		_adjanenciesToNeighbors[adjacency] = inOtherSeedling;
 	}
 
 	public override void Pop (float pctWait = -1f, bool recycle = false)
